The enterprise dialog accepts OK with an empty or blank name, and with no sphere of activity chosen. When adding a new enterprise the sphere list starts with nothing selected, so pressing OK at once writes a blank name and a null sphere into the entity and reports success. Saving then probably fails, or a nameless enterprise with no sphere is stored. OK should refuse until a real name is entered and a sphere is picked, show the user which field is wrong and keep the dialog open. Surrounding spaces should not end up in the stored name. Cancel must keep working.

Today `button1_Click` copies `textBox1.Text` into `параметры.factory.Name`, casts `comboBox1.SelectedItem` to `M_SferaDeyatIdentity` and assigns it to `параметры.factory.M_SferaDeyat`. It then sets `параметры.result` to `DialogResult.OK` and closes. Nothing is checked first. The handler trusts whatever the two controls hold at the moment the button is pressed.

In add mode that is a real problem. The factory in `ПредприятияОрганизацииПараметры` is a fresh `O_FactoryIdentity`, so its `Name` and `M_SferaDeyat` are empty. In Load, binding the list auto-selects an item. The next line, `comboBox1.SelectedItem = параметры.factory.M_SferaDeyat`, then assigns null and clears that selection. The combo is a `DropDownList`, so the user cannot type into it, and pressing OK right away gives `SelectedItem == null`.

The same happens in edit mode if the factory's sphere is not one of the listed instances. The Load comment relies on both coming from the same context. If they don't, nothing is selected, and OK silently wipes the enterprise's existing sphere.

Two example inputs show the difference. In add mode with the name box holding two spaces and no sphere picked, the current handler leaves the entity with `Name = "  "`, `M_SferaDeyat = null` and `result = OK`. After the fix, the entity is untouched, both fields get an error mark, focus goes to the name box, and the dialog stays open. With the name " Завод " and a sphere picked, the current code stores the spaces. The new code stores "Завод" and the chosen sphere object, as before. Trimming is a change a caller can see, and it is intended: the caller then saves the entity.

I considered the `Validating` event with `CausesValidation`, which the WinForms model suggests. It fights with Cancel. A control that fails validation keeps focus, and the Cancel button and the window close box have to be excluded with `CausesValidation = false` and `AutoValidate` settings. The cancel path here is pure designer wiring: `button2.DialogResult` plus `CancelButton`. Checking both fields inside the OK handler leaves that path alone, because `button1_Click` is the only place that writes into the entity. A plain `MessageBox` would also work. An `ErrorProvider` marks the exact control, though, and can report both problems at once, which fits a two-field dialog better.

The check lives in a small private method that returns whether the input is acceptable. It first clears old marks with `errorProvider1.Clear()`. It then flags the combo if `SelectedItem` is null and the text box if `string.IsNullOrWhiteSpace` is true for its text. The sphere is checked first and the name second, so when both fail, focus lands on the name box, the first field in the form. `string.IsNullOrWhiteSpace` is in .NET 4 and `ErrorProvider` is in `System.Windows.Forms`, which is already imported, so no new using is needed.

The handler returns early before touching the entity. A rejected OK therefore leaves the caller's object exactly as loaded, so a later Cancel cannot leak half-applied values into it. This matters because the dialog edits the caller's instance in place rather than a copy. I note that in a short comment. I keep the existing comment about assigning the navigation object, because it is still true.

Stale marks should go away once the user corrects a field. `textBox1.TextChanged` and `comboBox1.SelectedIndexChanged` each clear the error on their own control by passing null to `SetError`, which removes a control's error. Binding the data source in Load fires `SelectedIndexChanged` before any error exists, which is harmless. Blinking is turned off, since a steady icon with a tooltip is enough for a modal form.

There is a layout consequence. The error icon is drawn to the right of its control. `textBox1` and `comboBox1` both end at x = 490, and the client area is 502 wide, so the icon would be clipped. I widen `ClientSize` from 502 to 522 and leave the control positions as they are. The buttons stay where they are, because they sit below the fields rather than in the icon's path.

The header comment currently says OK simply writes the name and sphere back. It has to say that OK first requires a non-blank name and a chosen sphere, keeps the dialog open otherwise, and writes a trimmed name.

A test should pin down four cases. First, in add mode, OK with an empty name and no selection leaves `параметры.result` unchanged, leaves `factory.Name` and `factory.M_SferaDeyat` untouched, and the form stays open. Second, whitespace-only names are rejected. Third, a padded valid name is stored trimmed along with the selected sphere object, and result becomes OK. Fourth, Cancel still closes without writing anything, even after a failed OK attempt.

@@ -1,8 +1,10 @@
 /*
  * Edits an enterprise's name and sphere of activity in a modal dialog. The caller sets mode,
  * context and the factory entity, and checks параметры.result after ShowDialog. Load copies the
- * entity into the controls, and OK writes the name and the selected sphere object back into the
- * same entity, leaving saving to the caller.
+ * entity into the controls. OK first requires a non-blank name and a chosen sphere; if either is
+ * missing the offending control is marked and the dialog stays open without touching the entity.
+ * Otherwise OK writes the trimmed name and the selected sphere object back into the same entity,
+ * leaving saving to the caller.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private ErrorProvider errorProvider1;
 
         public ПредприятияОрганизации()
         {
@@ -49,12 +52,48 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            параметры.factory.Name = textBox1.Text;
+            // Nothing is written into the entity until both fields pass, so a rejected OK leaves
+            // the caller's object exactly as it was loaded.
+            if (!ПроверитьВвод())
+                return;
+            параметры.factory.Name = textBox1.Text.Trim();
             // Assigns the navigation object rather than an ID, so the context links the factory to
             // the chosen sphere row.
             параметры.factory.M_SferaDeyat = (M_SferaDeyatIdentity)comboBox1.SelectedItem;
             параметры.result = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Проверяет наименование и сферу деятельности, отмечая ошибочные поля.
+        /// </summary>
+        private bool ПроверитьВвод()
+        {
+            bool ok = true;
+            errorProvider1.Clear();
+            if (comboBox1.SelectedItem == null)
+            {
+                errorProvider1.SetError(comboBox1, "Выберите сферу деятельности");
+                comboBox1.Focus();
+                ok = false;
+            }
+            if (string.IsNullOrWhiteSpace(textBox1.Text))
+            {
+                errorProvider1.SetError(textBox1, "Введите наименование");
+                textBox1.Focus();
+                ok = false;
+            }
+            return ok;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(textBox1, null);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(comboBox1, null);
         }
 
         private void InitializeComponent()
@@ -65,17 +104,20 @@
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.errorProvider1 = new ErrorProvider();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "Наименование";
             this.textBox1.Location = new System.Drawing.Point(140, 12);
             this.textBox1.Size = new System.Drawing.Size(350, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 41);
             this.label2.Text = "Сфера деятельности";
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new System.Drawing.Point(140, 38);
             this.comboBox1.Size = new System.Drawing.Size(350, 21);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.button1.Location = new System.Drawing.Point(334, 74);
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
@@ -86,7 +128,10 @@
             this.button2.Text = "Отмена";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(502, 109);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // Extra width on the right leaves room for the error icon next to the fields.
+            this.ClientSize = new System.Drawing.Size(522, 109);
             this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.comboBox1, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
